The search box remembers up to twenty past queries in settings and offers them as suggestions every time it gets focus. There is no way to get rid of them. A mistyped, private or outdated query stays in the list until newer ones push it out. Users should be able to empty the search history from the suggestion list itself, with a short confirmation. Doing so must not change the search that is currently applied, and the command's text must never end up stored as a query.

Right now the history is only ever added to. SaveSearchQuery trims the box text and moves a repeated query to the front, ignoring case. It caps the list with Take(20) and writes it back under "search.history" as a JSON list. UpdateSearchSuggestions merges extension completions with history entries, removes duplicates without regard to case, and shows at most 20. Nothing in this part of the window ever removes an entry. The only way one disappears is by falling off the end after twenty newer queries.

I want the clear action to sit where the history is seen, which is the suggestion list of the AutoSuggestBox. A separate button or a settings page would be another option, but the list already opens on focus via OnSearchFocus and already routes choices through OnSearchSubmitted. A final item that empties the history is the least intrusive fit. It needs no new XAML, and it appears only when there is something to clear.

The command is a fixed string constant. I append it after the computed suggestions only when at least one history entry made it into the list. I test that by checking the final values against _searchHistory without regard to case, rather than on showHistory. With empty text, the non-focus path also matches every history entry, so it should offer the command too. Conversely, a list made only of extension completions should not offer it. Because the command is added after Take(20), the list can hold up to 21 items. I switch values from an array to a List<string> so appending is simple, and the open check becomes values.Count > 0.

Here is an example. The history is ["pdf", "report"], the box is focused and empty, and SearchFormats is assumed to contain "pdf". The token is empty, so there are no format suggestions. Today the list is ["pdf", "report"]. Afterwards it is ["pdf", "report", "Очистить историю поиска"]. A second example: the user types "*.pd" with the same history. The token becomes "pd" and the prefix is empty, so the format suggestion is "*.pdf". No history entry contains "*.pd", so today and afterwards the list is just ["*.pdf"], with no clear command.

Choosing a suggestion in an AutoSuggestBox copies its text into the box before QuerySubmitted fires with ChosenSuggestion set. So in OnSearchSubmitted I check for the command before the existing line that copies the chosen text. In that case I set the box back to _vm.SearchText, the query that is actually applied, and then clear the history and return. The search is never re-run, the view model's SearchText is not assigned, and SaveSearchQuery is not called. The text is restored before the list is closed. Any suggestion refresh that the programmatic text change triggers elsewhere therefore runs against an already empty history, or is shut by the close that follows.

The clear itself empties _searchHistory and stores it with JsonSerializer.Serialize, giving "[]". That is the same format LoadSearchHistory already reads, so saved data keeps its shape and no new setting appears. Then it clears ItemsSource, closes the list and shows a short non-busy message through ShowOperationFeedback. That message expires after three seconds like any other.

The command text can still reach the box in other ways. Arrow-key highlighting in the list probably copies it into the box too. The user might also type it by hand and then tab away. OnSearchLostFocus and OnClearSearch both call SaveSearchQuery. So SaveSearchQuery now returns early when the trimmed query equals the command, ignoring case, just as it does for an empty query. That keeps the command out of the stored history whatever path puts it in the box. There is one remaining quirk: pressing Enter on hand-typed command text runs an ordinary search for that text, because ChosenSuggestion is null. It is just not remembered. I accept that.

An older stored history could in principle already contain that exact phrase. UpdateSearchSuggestions therefore filters the command text out of the merged suggestions before Distinct and Take. The command then appears at most once, and always last. I do this when building suggestions rather than rewriting the stored list on load, which leaves LoadSearchHistory and the stored JSON untouched.

Nothing else changes. The twenty-entry cap, the move-to-front rule, the extension completion with its prefix handling, and the ordering of format suggestions before history all stay as they are. OnClearSearch keeps clearing only the text and any similarity comparison, not the history. The comment in UpdateSearchSuggestions about at most 20 items needs to mention the extra trailing item. The file's header, which describes the history, should also say that the user can now empty it.

A test should pin down four things. First, with a non-empty history, the focus path ends with the command exactly once, even when a stored entry equals the command text. Second, a list made only of format suggestions has no command. Third, submitting with the command as ChosenSuggestion leaves _vm.SearchText and the box text at the previous query and stores "[]" under "search.history". Fourth, SaveSearchQuery ignores the command text in any letter case.

@@ -2,7 +2,8 @@
  * Implements part of the main window: a 3D model preview hosted in a WebView2 and driven by JSON
  * messages, a status badge that follows the cursor on a timer, and context-menu actions that
  * rename or recycle several entries with undo. It also collapses the preview column on narrow
- * windows and keeps a search history with file-extension suggestions. Each model preview request
+ * windows and keeps a search history with file-extension suggestions, which the user can empty
+ * from the suggestion list. Each model preview request
  * is tagged with a counter, and every reset advances it, so async work that finishes late can tell
  * it is stale. After a rename, stored paths in folder labels, the settings database and open tabs
  * are remapped before the view model refreshes. Search history is stored in settings as a JSON
@@ -466,6 +467,10 @@
 
     public ListColumnWidths ColumnWidths { get; } = new();
 
+    // Shown as the last suggestion whenever history entries are offered; choosing it empties the
+    // history instead of running a search, so this text itself is never stored as a query.
+    private const string ClearHistorySuggestion = "Очистить историю поиска";
+
     private void LoadSearchHistory()
     {
         try
@@ -480,7 +485,9 @@
     private void SaveSearchQuery()
     {
         string query = SearchBox.Text.Trim();
-        if (query.Length == 0) return;
+        // The clear-history command can land in the box through the suggestion list; it is a
+        // command, not a query, so it never joins the history.
+        if (query.Length == 0 || query.Equals(ClearHistorySuggestion, StringComparison.OrdinalIgnoreCase)) return;
         // A repeated query moves to the front, matched without case: history ["PDF", "x"] plus
         // "pdf" becomes ["pdf", "x"].
         _searchHistory.RemoveAll(item => item.Equals(query, StringComparison.OrdinalIgnoreCase));
@@ -507,11 +514,27 @@
             ? _searchHistory
             : _searchHistory.Where(item => item.Contains(text, StringComparison.OrdinalIgnoreCase));
         // Format suggestions come first, duplicates are removed without case, and at most 20 are
-        // shown.
-        string[] values = formatSuggestions.Concat(historySuggestions)
-            .Distinct(StringComparer.OrdinalIgnoreCase).Take(20).ToArray();
+        // taken; the clear-history text is filtered out here so it can only appear once, last.
+        var values = formatSuggestions.Concat(historySuggestions)
+            .Where(item => !item.Equals(ClearHistorySuggestion, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase).Take(20).ToList();
+        // The command follows the other suggestions whenever at least one history entry made the
+        // list, so up to 21 items can be shown.
+        if (values.Any(item => _searchHistory.Contains(item, StringComparer.OrdinalIgnoreCase)))
+            values.Add(ClearHistorySuggestion);
         SearchBox.ItemsSource = values;
-        SearchBox.IsSuggestionListOpen = values.Length > 0;
+        SearchBox.IsSuggestionListOpen = values.Count > 0;
+    }
+
+    private void ClearSearchHistory()
+    {
+        _searchHistory.Clear();
+        // An empty list is stored in the same JSON form as before, so LoadSearchHistory reads it
+        // back as an empty history.
+        _services.Settings.Set("search.history", JsonSerializer.Serialize(_searchHistory));
+        SearchBox.ItemsSource = Array.Empty<string>();
+        SearchBox.IsSuggestionListOpen = false;
+        ShowOperationFeedback("История поиска очищена");
     }
 
     private void OnSearchFocus(object sender, RoutedEventArgs e) => UpdateSearchSuggestions(showHistory: true);
@@ -557,6 +580,14 @@
 
     private void OnSearchSubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
     {
+        // The clear-history command empties the history and puts the applied query back in the
+        // box, since choosing the item copied its text there; the current search is left as is.
+        if (args.ChosenSuggestion is string command && command == ClearHistorySuggestion)
+        {
+            sender.Text = _vm.SearchText ?? "";
+            ClearSearchHistory();
+            return;
+        }
         // A chosen suggestion replaces the typed text before the search is applied and saved.
         if (args.ChosenSuggestion is string chosen) sender.Text = chosen;
         _vm.SearchText = sender.Text;
